The loading box appears the instant its running flag turns true and disappears the instant it turns false. When the work behind it finishes very quickly, the user sees a themed box blink on screen for a moment, which looks like a glitch and tells them nothing.

Let a page ask for a grace period, so that the box and its spinner appear only if the work is still going once that time has passed. Stopping must still hide the box at once. Pages that do not ask for a grace period must behave exactly as they do today.

Right now SetState copies IsRunning straight into IsVisible and into the indicator's own IsRunning. According to the header comment it runs from the constructor and on every change of the property, so the box has no notion of how long the work has been going. A load that takes a few dozen milliseconds gets the same treatment as one that takes ten seconds: the box appears, then vanishes. The flicker follows directly from those two assignments.

The grace period belongs in this control and not in the code that drives it. The billing and export pages each create a LoadingWidget and bind IsRunning to an IsAnimationVisible value. If each of them had to hold that value back, the same timer logic would be repeated in every view model, and the value would stop meaning that work is in progress. A bindable ShowDelay next to IsRunning keeps the flag honest and leaves the choice to the page. I make it a TimeSpan so the unit is never in doubt, with a default of zero.

Zero has to mean exactly what happens today, without even a trip through a timer. So SetState takes the direct path when IsRunning is false or when ShowDelay is not positive, and applies the value synchronously. The existing pages set only IsRunning, so they stay on that path. Treating a negative delay like zero also means a nonsensical value never reaches Device.StartTimer. Stopping always uses the direct path, because there is no reason to keep a box up once the work is over.

The delicate part is a timer that outlives the run that started it. Checking IsRunning when the timer fires looks sufficient, but it is not: if work stops and a second run begins before the first timer fires, IsRunning is true again and the old timer would reveal the box too early for the new run. Device.StartTimer gives me no handle to cancel, so I count the calls to SetState and let each timer remember the count it was started with. It acts only if the count is still the same, which means nothing has changed since. The callback returns false in every case so that it fires once.

Take a delay of 300 ms and a load that lasts 120 ms. With the present lines, IsVisible goes true at 0 ms and false at 120 ms, which is the blink. With the new ones, the start only schedules a timer, the stop at 120 ms raises the count and applies false to a box that is already hidden, and the timer at 300 ms finds a different count and does nothing. The box never shows.

Now let a second run start at 200 ms and last 500 ms. The first timer still fires at 300 ms, when IsRunning is true, but its remembered count is stale, so nothing happens. The second timer fires at 500 ms, its count matches, and the box appears then and hides at 700 ms. With a bare check of IsRunning it would have appeared at 300 ms, only 100 ms into the second run.

Two limits are worth accepting. ShowDelay is read when a run starts, so changing it midway affects only the next run; a page should therefore set it before IsRunning can turn true, and the comment on the property says when it is read. And work that ends just after the grace period still shows the box briefly. Curing that would need a minimum display time, which would delay hiding, and that is a different trade-off from the one wanted here.

The two assignments move into a small Apply method, so the box and the spinner still change together on both paths, and the header comment has to mention the wait. Tests should pin down that a zero delay shows the box synchronously, that a short run under a delay never shows it, that a long one shows it after the delay, and that a restart gets its full wait. They probably need a stand-in for the platform services so that the timer can be fired by hand.

@@ -1,8 +1,10 @@
 /*
  * Rounded, themed box around an activity indicator that is shown and spinning only while IsRunning
- * is true. SetState is the one place that applies IsRunning; it is called from the constructor and
- * on every change of the property.
+ * is true. SetState is the one place that reacts to IsRunning; it is called from the constructor and
+ * on every change of the property. With a ShowDelay the box appears only if IsRunning has stayed
+ * true for that long; hiding is always immediate.
  */
+using System;
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Resources;
 using Xamarin.CommunityToolkit.Markup;
@@ -13,7 +15,10 @@
     public sealed class LoadingWidget : Border
     {
         public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(nameof(IsRunning), typeof(bool), typeof(LoadingWidget), false);
+        public static readonly BindableProperty ShowDelayProperty = BindableProperty.Create(nameof(ShowDelay), typeof(TimeSpan), typeof(LoadingWidget), TimeSpan.Zero);
         private readonly ActivityIndicator _indicator;
+        // Counts the calls of SetState, so that a delayed start can tell whether it is still current.
+        private int _stateCount;
         public LoadingWidget()
         {
             this.Center();
@@ -50,6 +55,20 @@
             }
         }
 
+        // How long IsRunning must stay true before the box appears. Read when IsRunning turns true,
+        // so a later change counts from the next start. Zero or less shows the box at once.
+        public TimeSpan ShowDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(ShowDelayProperty);
+            }
+            set
+            {
+                SetValue(ShowDelayProperty, value);
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             if (propertyName == IsRunningProperty.PropertyName)
@@ -61,10 +80,30 @@
 
         private void SetState()
         {
+            var stateCount = ++_stateCount;
+            if (!this.IsRunning || this.ShowDelay <= TimeSpan.Zero)
+            {
+                Apply(this.IsRunning);
+                return;
+            }
+
+            Device.StartTimer(this.ShowDelay, () =>
+            {
+                // A stop, or a stop and a new start, in the meantime makes this timer stale.
+                if (stateCount == _stateCount)
+                {
+                    Apply(true);
+                }
+                return false;
+            });
+        }
+
+        private void Apply(bool isActive)
+        {
             // Both follow the same value, so the box is visible only while the indicator is
             // spinning.
-            this.IsVisible = this.IsRunning;
-            _indicator.IsRunning = this.IsRunning;
+            this.IsVisible = isActive;
+            _indicator.IsRunning = isActive;
         }
     }
 }
